Converting an object dictionary field value to bytes silently cuts off whatever does not fit the data type. A default or limit of 0x1234 on an UNSIGNED8 sub-entry comes out as 0x34, so a mistyped value or wrong data type yields a plausible but wrong dictionary and nobody is told. Such a value should be refused with an argument-out-of-range error that states the value and the type. Everything that does fit must give the same bytes as today, including negative values for the signed types, whether sign-extended or written as a bare 8- or 16-bit pattern. Unsupported types still give null.

GetFieldBytes passes its uint straight to ToBytesByDataType, which picks a width from the data type and keeps that many low bits. For the 8-bit types it masks with 0xFF, for the 16-bit types it casts to ushort, and for the 32-bit types it hands the whole value to BitConverter. Nothing on that path asks whether the discarded upper bits meant anything. The comments in the switch even describe the loss as the normal outcome, with 0x1234 ending up as 0x34.

The root of it is that a sub-entry stores DefaultValue, LoLimit and HiLimit as plain uint whatever its data type is. The property can therefore hold a number the type cannot, and the conversion is the first moment where value and type are looked at together. CANOpenFeature runs all three fields through GetFieldBytes, so one slip in a sub-entry becomes a wrong default or a wrong limit in what it builds. A high limit of 0x100 on an 8-bit entry turning into 0 is especially nasty, because the result looks deliberate.

The obvious check, value no greater than the largest unsigned number of that width, is wrong for the signed types. A uint can only carry a negative number as a bit pattern, and a caller writing a negative default most naturally casts from int, so -2 arrives as 0xFFFFFFFE. For INTEGER8 the present mask gives 0xFE, which is exactly right. Dropping those upper bits loses nothing, since they only repeat the sign. The check has to tell that harmless drop from a harmful one.

There is a second legitimate spelling. Someone may write -2 for an INTEGER8 as the bare byte 0xFE, and that also gives 0xFE today. I want both spellings to keep working. Reading the uint as an int makes this simple: for INTEGER8 the accepted range runs from sbyte.MinValue to byte.MaxValue, and for INTEGER16 from short.MinValue to ushort.MaxValue. The lower end covers sign-extended negatives, and the upper end covers bare patterns. For the unsigned types a sign-extended value has no meaning, so they simply compare against byte.MaxValue or ushort.MaxValue.

Two inputs show the difference. With 0x1234 and UNSIGNED8, the present lines return a single byte 0x34; under the new lines 0x1234 is above 0xFF, so GetFieldBytes throws ArgumentOutOfRangeException, and its message says that 0x1234 does not fit in UNSIGNED8. With 0xFFFFFFFE and INTEGER8, the present lines return 0xFE; under the new lines the value reads as -2, which lies between -128 and 255, so the check passes and the same 0xFE comes back.

I considered putting the check in the property setters, where a bad number would be caught at the place it is assigned. That makes the outcome depend on assignment order, because DataType may be set after the value, and changing DataType later would need all three values checked again. The builder happens to set DataType before DefaultValue in its initializer, but nothing obliges other code to do so. At conversion both facts are settled, and every field goes through the same door.

Clamping to the nearest representable value is the other candidate, and I reject it for the same reason I reject truncation: it swaps a mistake for a different number without saying so. An exception is a visible change for callers, but only for input whose bytes are already wrong. ArgumentOutOfRangeException suits it because the fault lies in the argument, and it can carry the actual value along. The method is static and knows neither index nor sub-index, so the message can name only the value and the type.

The types that need no check are the 32-bit ones, where all bits are kept, and whatever falls to the default branch. The latter return null today, and the class treats that as something callers must handle. I leave that contract alone: the range helper answers true for them, and the conversion goes on to return null as before. A string-typed sub-entry with some stray number in DefaultValue therefore does not begin to fail.

One ambiguity stays. The number 200 on an INTEGER8 is accepted and gives 0xC8, which a reader of the signed type takes as -56. It cannot be told apart from someone deliberately writing the pattern 0xC8, and refusing it would break that valid use. I accept this and state the two spellings on GetFieldBytes, so the rule can be found where the method is called.

The comments have to follow the behaviour. The example of 0x1234 giving 0x34 and the one with 0x12345 both describe values that no longer reach the switch, so they need examples that still do. The note on machine byte order remains true, since BitConverter is still used there. The value properties also deserve a line each about how a negative number is written and when a misfit is reported, because the person filling them in is the one who will meet the exception.

Tests should pin the edges rather than the middle. For UNSIGNED8, 0xFF passes and 0x100 throws; for INTEGER8, 0xFFFFFF80 gives 0x80 and 0xFFFFFF7F throws, while 0xFF still gives 0xFF. The 16-bit types want the same at 0xFFFF, 0x10000, 0xFFFF8000 and 0xFFFF7FFF. UNSIGNED32 with 0xFFFFFFFF must give four 0xFF bytes, and an unsupported type must still give null for a large value. It also has to be checked whether the code that builds the dictionary catches exceptions broadly, since that would probably hide the new error again.

@@ -2,7 +2,7 @@
  * Models object dictionary entries, each holding sub-entries keyed by a byte, where every
  * sub-entry carries a data type, access mode, PDO mapping flags, and default and limit values. A
  * sub-entry packs its flags into one attribute byte, and a static helper turns a uint field value
- * into bytes sized by data type.
+ * into bytes sized by data type, refusing a value that the type cannot hold.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +53,22 @@
 
         public bool ExtensionFlag { get; set; }
 
+        /// <summary>
+        /// A negative default is stored as its bit pattern, so -1 is 0xFFFFFFFF. Whether the value
+        /// fits DataType is checked in GetFieldBytes, not here, as DataType may be set later.
+        /// </summary>
         public uint DefaultValue { get; set; }
 
         public string StringValue { get; set; }
 
+        /// <summary>
+        /// Stored and checked in the same way as DefaultValue.
+        /// </summary>
         public uint LoLimit { get; set; }
 
+        /// <summary>
+        /// Stored and checked in the same way as DefaultValue.
+        /// </summary>
         public uint HiLimit { get; set; }
 
         public uint MappingIndex { get; set; }
@@ -77,8 +87,22 @@
             if (ExtensionFlag) attr_value |= 0x80;
             return attr_value;
         }
+
+        /// <summary>
+        /// Gives the bytes of a field value, or null for a data type that is not an 8, 16 or 32 bit
+        /// integer. A negative value of a signed type may be sign-extended or a bare pattern of the
+        /// type's width: for INTEGER8, both 0xFFFFFFFE and 0xFE stand for -2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit in the data type.
+        /// </exception>
         public static byte[] GetFieldBytes(uint fieldValue, DataType dataType)
         {
+            if (!FitsDataType(fieldValue, dataType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fieldValue), fieldValue,
+                    $"0x{fieldValue:X} does not fit in {dataType}.");
+            }
             return ToBytesByDataType(fieldValue, dataType);
         }
 
@@ -87,11 +111,12 @@
             switch (dt)
             {
                 case DataType.INTEGER8:
-                // Keeps only the low byte, so 0x1234 gives {0x34}.
+                // The range is already checked, so the mask drops nothing but copies of the sign
+                // bit: 0xFFFFFFFE gives {0xFE}.
                 case DataType.UNSIGNED8: return new[] { (byte)(value & 0xFF) };
                 case DataType.INTEGER16:
-                // The cast drops the upper 16 bits, and BitConverter uses machine byte order:
-                // 0x12345 becomes {0x45, 0x23} on little-endian hosts.
+                // The cast likewise drops only sign bits, and BitConverter uses machine byte order:
+                // 0x2345 becomes {0x45, 0x23} on little-endian hosts.
                 case DataType.UNSIGNED16: return BitConverter.GetBytes((ushort)value);
                 case DataType.INTEGER32:
                 case DataType.UNSIGNED32: return BitConverter.GetBytes(value);
@@ -99,5 +124,29 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether the bytes kept for the data type still stand for the whole value.
+        /// </summary>
+        private static bool FitsDataType(uint value, DataType dt)
+        {
+            // Read as int, a sign-extended negative value can be compared with the signed minimum.
+            int signedValue = unchecked((int)value);
+            switch (dt)
+            {
+                // The signed types go up to the unsigned maximum to let bare bit patterns through.
+                case DataType.INTEGER8:
+                    return signedValue >= sbyte.MinValue && signedValue <= byte.MaxValue;
+                case DataType.UNSIGNED8:
+                    return value <= byte.MaxValue;
+                case DataType.INTEGER16:
+                    return signedValue >= short.MinValue && signedValue <= ushort.MaxValue;
+                case DataType.UNSIGNED16:
+                    return value <= ushort.MaxValue;
+                // The 32 bit types keep every bit, and any other type has no bytes to check.
+                default:
+                    return true;
+            }
+        }
     }
 }
